A Unit can say what it is called and whether it matches another unit, but not how large it is. Assets carry separate length and display units, so anyone moving a value between them has to supply the conversion numbers by hand, and a mistake there silently gives wrong sizes.

Callers should be able to convert a value from one length unit to another, or get just the scale between the two. The version suffix in a type id should not matter for this. Converting a unit to itself changes nothing. A missing target, a length-to-angle request or an unknown unit must fail clearly. Equality stays as it is.

A Unit today is a label. It has a display name, a type id and a unit system, and IsEquals answers whether two labels match. Nothing in it records that a foot is longer than an inch, so the type can tell a caller that two units differ but leaves the caller alone with the next question, which is what to multiply by.

That question comes up naturally in this program. The design, geometry and instance assets each hold a LengthUnit and a DisplayLengthUnit, both defaulting to UnitFactory.Feet, and one connector sets its geometry to UnitFactory.Centimeter. As soon as the two units differ, somebody needs the ratio. With no answer here, each such place probably ends up with its own literal, and a wrong literal raises no error; it only produces a model of the wrong size.

I put the operation on Unit itself, because the source unit is the natural subject of the question. ConvertTo takes a value and a target unit. GetConversionFactor gives the ratio alone, which is what someone scaling a transform or a long run of coordinates wants. ConvertTo is just the value multiplied by that factor, so the two can never disagree.

The obvious alternative is a size property on Unit, filled in wherever the factory builds one. I decide against it. The properties are publicly settable and a unit can be built by a caller with only a name and a type id; such an object would carry no size, or a default one, and convert wrongly although IsEquals may call it equal to the factory's unit. Deriving the size from TypeId makes every unit with a known id work, whoever built it. It also leaves the set of properties on Unit alone, which matters if units are serialized anywhere, something I have not checked.

The sizes therefore live in one table in UnitFactory, lengthSizes, keyed by the short unit name. Fourteen lengths sit next to each other there, so a reviewer can check them against one another at a glance: a yard is three times a foot, a mil is a thousandth of an inch. Spreading the numbers over the property getters would hide a slip far better.

The scale of that table deserves some thought. Metres are the first idea, but 0.3048 and 0.0254 have no exact double representation, so their quotient may or may not land on 12. If I count in tenths of a nanometer, every entry is a whole number small enough for a double to hold exactly, from 10 for a nanometer up to 1.609344e13 for a mile. A single division of two exact numbers is correctly rounded, so whole ratios come out whole.

With values: a length of 10 in Feet, wanted in Inches, has no answer from Unit at present, and the caller must know the 12. With the table, the factor is 3.048e9 divided by 2.54e8, which is exactly 12, and ConvertTo returns 120. For 2 in Feet wanted in Centimeter the factor is 3.048e9 over 1e8, so 30.48, and the result is 60.96. Ratios that are not whole, such as centimeters to feet, still carry ordinary double rounding.

The version suffix needs a decision. IsEquals compares TypeId whole, and its own comment explains that Feet, ending in feet-1.0.1, does not equal a unit ending in "-1.0.0". That strictness suits identity, but a foot has the same length under either version, so refusing to convert would be pedantic. GetUnitName hence takes the text after ".unit:" and stops at the hyphen. Both ids give "feet" and the factor between them is 1, while IsEquals goes on returning false for the pair.

GetUnitName also returns null when the type id is null or has no ".unit:" in it. This keeps an identifier of some other kind, whose last part might happen to read like a unit name, from being taken for a length. A null name never matches anything: the same-unit shortcut requires a name, and TryGetLengthSize checks for null before it asks the dictionary, which would otherwise throw an exception of its own about a key.

Angles are the awkward case. Radians is the only unit in the factory that is not a length, so there is no second angle to convert to. It gets no entry in the table, and the shortcut for equal names still lets radians convert to radians with a factor of 1. That shortcut serves any unit whose name is readable but has no known size, since converting something to itself needs no size. UnitSystem plays no part at all, as Feet to Meter crosses systems and is perfectly sensible.

Everything else must fail loudly, because a made-up factor is precisely the harm to be avoided. A null target raises ArgumentNullException. Radians to Feet, or a unit with an unknown or missing type id, raises ArgumentException, and its message gives the name and type id of both units, since either side may be the culprit. Returning 1 or NaN instead would carry the mistake further into the geometry.

A few comments have to follow. The one in Meter says that code matching units by TypeId must use the exact strings, which is no longer true of every reader of TypeId, so it now separates whole-string comparison from conversion. The remark in IsEquals about versions gains a pointer to the different rule, the Radians remark states what it means for conversion, and the header describes the new ability.

Existing callers should notice nothing. IsEquals keeps its comparisons, and Unit gains only methods. The table is a static readonly field that is never written after initialization, so concurrent reads of it are safe. Reading it does not create any of the cached units either, because it is keyed by plain names and not by the unit objects.

A test should pin the exact whole ratios: Feet to Inches is 12, Yards to Feet is 3, Meter to MilliMeter is 1000. It should go through all fourteen lengths against Meter with a relative tolerance, so that a name misspelt in the table shows up as an exception. Then come the rules: a hand-built foot with the older suffix converts to Inches by 12 yet is not equal to Feet, Radian to Radian leaves a value untouched, and Radian to Feet, an unknown id and a null target each throw the exception described above.

@@ -4,9 +4,12 @@
  * built units with matching values are equal even though they are distinct objects. UnitFactory
  * keeps one cached instance per unit in a private static field. Each property getter fills its
  * field the first time it is read and returns that same object afterwards. UnitSystem defaults to
- * Metric when a caller does not set it.
+ * Metric when a caller does not set it. Unit.ConvertTo and Unit.GetConversionFactor convert
+ * between length units; the sizes they use are kept in UnitFactory and are found through the unit
+ * name inside TypeId, so units built by callers convert like the cached ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.DataExchange.SchemaObjects.Units
 {
@@ -36,7 +39,8 @@
 
             // TypeId, Name and UnitSystem are compared in that order with ordinal string equality.
             // Because TypeId carries a version suffix, Feet ("autodesk.unit.unit:feet-1.0.1") does
-            // not equal a unit that differs only by ending in "-1.0.0".
+            // not equal a unit that differs only by ending in "-1.0.0". GetConversionFactor is
+            // less strict and ignores that suffix.
             if (otherUnit.TypeId != TypeId)
             {
                 return false;
@@ -54,6 +58,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a value measured in this unit to the given unit.
+        /// </summary>
+        /// <param name="value">The value, measured in this unit.</param>
+        /// <param name="targetUnit">The unit to express the value in.</param>
+        /// <returns>The value, measured in <paramref name="targetUnit"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targetUnit"/> is null.</exception>
+        /// <exception cref="ArgumentException">There is no conversion between the two units.</exception>
+        public double ConvertTo(double value, Unit targetUnit)
+        {
+            return value * GetConversionFactor(targetUnit);
+        }
+
+        /// <summary>
+        /// Gives the number that a value in this unit is multiplied by to express it in the given
+        /// unit. Use it to scale many values, or a transform, by the same ratio.
+        /// </summary>
+        /// <param name="targetUnit">The unit to convert to.</param>
+        /// <returns>The factor, which is exactly 1 when both are the same unit.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targetUnit"/> is null.</exception>
+        /// <exception cref="ArgumentException">There is no conversion between the two units.</exception>
+        public double GetConversionFactor(Unit targetUnit)
+        {
+            if (targetUnit == null)
+            {
+                throw new ArgumentNullException(nameof(targetUnit));
+            }
+
+            string unitName = UnitFactory.GetUnitName(TypeId);
+            string targetName = UnitFactory.GetUnitName(targetUnit.TypeId);
+
+            // A unit always converts to itself, even one that is not a length, such as Radians.
+            if (unitName != null && unitName == targetName)
+            {
+                return 1.0;
+            }
+
+            double unitSize;
+            double targetSize;
+            if (!UnitFactory.TryGetLengthSize(unitName, out unitSize) ||
+                !UnitFactory.TryGetLengthSize(targetName, out targetSize))
+            {
+                throw new ArgumentException(
+                    $"No conversion from {Name} ({TypeId}) to {targetUnit.Name} ({targetUnit.TypeId}).",
+                    nameof(targetUnit));
+            }
+
+            return unitSize / targetSize;
         }
     }
 
@@ -95,6 +149,29 @@
 
         private static Unit kilometers = null;
 
+        /// <summary>
+        /// Size of each length unit in tenths of a nanometer, keyed by the name that GetUnitName
+        /// returns. On this scale every size is a whole number that a double holds exactly, so
+        /// whole ratios such as feet to inches come out exact.
+        /// </summary>
+        private static readonly Dictionary<string, double> lengthSizes = new Dictionary<string, double>()
+        {
+            { "nanometers", 10 },
+            { "microinches", 254 },
+            { "microns", 1e4 },
+            { "mils", 2.54e5 },
+            { "millimeters", 1e7 },
+            { "centimeters", 1e8 },
+            { "inches", 2.54e8 },
+            { "decimeters", 1e9 },
+            { "feet", 3.048e9 },
+            { "yards", 9.144e9 },
+            { "meters", 1e10 },
+            { "hectometers", 1e12 },
+            { "kilometers", 1e13 },
+            { "miles", 1.609344e13 }
+        };
+
 
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Parameters[@name='PropertyFeet']/*" />
         public static Unit Feet
@@ -122,7 +199,8 @@
         {
             get
             {
-                // Radians is the only unit here that is not a length, and it is tagged Metric.
+                // Radians is the only unit here that is not a length, and it is tagged Metric. It
+                // has no entry in lengthSizes, so it converts only to itself.
                 if (radians == null)
                 {
                     radians = new Unit()
@@ -163,7 +241,8 @@
             get
             {
                 // Meter's TypeId ends in "-1.0.0" while Centimeter and Millimeter end in "-1.0.1".
-                // Code that matches units by TypeId must use these exact strings.
+                // Code that compares whole TypeIds, as IsEquals does, must use these exact strings.
+                // Conversions read only the unit name and accept any version.
                 if (meter == null)
                 {
                     meter = new Unit()
@@ -394,5 +473,39 @@
                 return kilometers;
             }
         }
+
+        /// <summary>
+        /// Reads the unit name out of a type id: the text after ".unit:" without the version
+        /// suffix, for example "feet". Returns null when the type id does not describe a unit.
+        /// </summary>
+        internal static string GetUnitName(string typeId)
+        {
+            const string marker = ".unit:";
+
+            if (typeId == null)
+            {
+                return null;
+            }
+
+            int markerIndex = typeId.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            string unitName = typeId.Substring(markerIndex + marker.Length);
+            int versionIndex = unitName.IndexOf('-');
+            return versionIndex < 0 ? unitName : unitName.Substring(0, versionIndex);
+        }
+
+        /// <summary>
+        /// Looks up the size of a length unit by the name that GetUnitName returns. Returns false
+        /// for a null name and for any unit that is not a known length.
+        /// </summary>
+        internal static bool TryGetLengthSize(string unitName, out double size)
+        {
+            size = 0;
+            return unitName != null && lengthSizes.TryGetValue(unitName, out size);
+        }
     }
 }
